A player who goes through a portal pair always comes out moving in exactly the world direction it went in with, however the two portals are turned. Falling into a floor portal linked to a wall portal leaves the player still falling at the wall instead of shooting out of it. Designers should be able to choose, per pair in the inspector, that momentum follows the portals: same speed, always out of the exit's front side. Which side is the front should be adjustable for each portal, local up by default, and shown in the editor when the handler is selected. Existing pairs must behave as they do now.

The teleport saves the player's velocity in currentVelocity, zeroes the body, hides the player, moves it to the destination portal's position and, after 0.3 s, writes the saved vector back unchanged. That vector is in world space, and nothing in the coroutine looks at the rotation of either portal. The position goes through the pair but the direction of travel does not, so the result only looks right when the exit happens to open along the way the player was already moving.

Take a floor portal that faces up, (0, 1), paired with a wall portal that faces right, (1, 0), and a player who falls in at (2, -10). Today the player reappears at the wall with (2, -10): almost all of its speed points down along the wall, and only 2 units carry it away from the surface. What one expects is that the 10 units going into the floor become 10 units coming out of the wall.

The mapping I want is a rotation. Moving into a portal is moving against its facing, so I turn the velocity by the signed angle from the negated entry facing to the exit facing. In the example that angle runs from (0, -1) to (1, 0), which is +90 degrees, and (2, -10) becomes (10, 2). A rotation keeps the magnitude, so the player neither gains nor loses speed, and that matters because momentum is exactly what the present code sets out to preserve.

Two other layouts are worth checking by hand. If the entry faces left and the exit faces right, a player walking right goes in and should simply carry on; the angle is 0 and the velocity is unchanged, which matches today. If both portals face up, the angle is 180 degrees and (2, -10) turns into (-2, 10): the player is thrown back up, with its sideways motion reversed as well. I considered splitting the velocity into a part along the facing and a part across it and keeping the sign of the second, which would give (2, 10) here. But with a fixed choice of tangent, that scheme flips the vertical part for two portals facing each other, and that walk-through case is the one that must feel seamless. A plain rotation gets it right without special handling, so I accept the reversal for portals that face the same way.

Rotation alone has one awkward case. The trigger fires on contact, not on motion towards the portal, so a player can jump sideways into the floor portal while still rising, say at (3, 5). Turned by 90 degrees that is (-5, 3), which points into the wall behind the exit. I therefore look at the component along the exit facing and, when it is negative, mirror it. Here the dot product is -5, and subtracting twice that along (1, 0) gives (5, 3). The speed is still the same and the player always leaves by the front. The same step covers someone who reaches a free-standing portal from behind.

This cannot simply replace the current behaviour. With both portals unrotated and both fronts defaulting to local up, every existing pair would start reversing the player, and some levels probably rely on the direction being kept. So the choice is a serialized mode on the handler, and its default, KeepDirection, returns the entry velocity untouched before any facing is computed. Scenes saved without the field pick up the initializer value, so they stay as they are until a designer switches a pair to FollowPortals.

The front also needs to be adjustable. I do not know that every portal sprite is drawn opening along its local up axis; some art is probably drawn facing right. Rotating the portal object to suit the maths would turn the art too, so each portal gets its own local facing vector, with Vector2.up as the default. I convert it with TransformDirection, which applies rotation and ignores scale, so a stretched portal does not bend the angle. A mirrored scale is ignored too, and in that case the designer sets the facing by hand.

The converted vector is normalized because the mirroring step subtracts a multiple of it and would otherwise change the speed. If someone enters (0, 0) as a facing, it stays zero after normalizing, SignedAngle gives 0 and so does the dot product. With just one facing left at zero, the velocity is not rotated, though the mirroring still applies if the exit has a valid front. Nothing becomes NaN, so no separate check is needed.

The timing of the calculation deserves a decision. The position is set before the wait, and the velocity is written after it. If a portal turns during those 0.3 s, reading its facing late would combine the old position with a new direction. I compute the exit velocity right beside the position assignment and only apply it after the player is active again, so both describe the same moment. The order of the effects, the wait and the reactivation is unaffected.

A facing that exists only as two numbers in the inspector is easy to get wrong, and a wrong value shows up only in play, as a player launched in a strange direction. Drawing a short ray from each portal along its facing while the handler is selected makes the setting visible where it is used. The ray goes through the same conversion as the teleport, so what the designer sees is what the player gets. Portal references start out null, and gizmos run in the editor while a pair is being set up, so the drawing skips an unassigned portal.

The helper takes the entry and exit portals as arguments instead of the didEnterIn flag. The coroutine has already settled the direction of travel in _portalIn and _portalOut by the time it needs the velocity, so the return trip works by swapping the arguments. Going from the wall back to the floor with (-10, 0), the angle is from (-1, 0) to (0, 1), which is -90 degrees, and the player comes out at (0, 10). The header comment and the comment above the saved velocity both promise that the old velocity is restored, so they have to be reworded.

A play mode test should pin the default first: in KeepDirection, (2, -10) comes out as (2, -10) whatever the rotations. In FollowPortals, with a floor entry and a right-facing wall exit, it should expect (10, 2) for the fall and (5, 3) for the rising jump, within float tolerance because the rotation goes through a quaternion. It should also check that facing portals leave the velocity alone, and that the return trip gives (0, 10) for (-10, 0). The velocity has to be read as soon as the player becomes active, before gravity has acted on it.

@@ -2,7 +2,8 @@
  * Pairs two portals so that a player entering either one comes out at the other. exitPortal
  * records the arrival portal, so the player reappearing inside its trigger is not sent back. It is
  * cleared when the player leaves that portal. Each teleport hides the player for 0.3 s, plays the
- * effects, then restores the player's velocity.
+ * effects, then gives the player its speed back. The direction stays the same, unless the pair is
+ * set to FollowPortals, which turns it with the way the two portals face.
  */
 using System.Collections.Generic;
 using MEC;
@@ -12,8 +13,23 @@
 {
     public class PortalHandler : MonoBehaviour
     {
+        /// <summary>
+        /// KeepDirection leaves the player's velocity as it was. FollowPortals turns it, so that
+        /// moving into one portal becomes moving out of the other.
+        /// </summary>
+        private enum ExitVelocityMode
+        {
+            KeepDirection,
+            FollowPortals
+        }
+
         [SerializeField] private Portal portalIn = null;
         [SerializeField] private Portal portalOut = null;
+        [SerializeField] private ExitVelocityMode exitVelocityMode = ExitVelocityMode.KeepDirection;
+
+        [Header("Side players come out of, in each portal's local space")]
+        [SerializeField] private Vector2 portalInFacing = Vector2.up;
+        [SerializeField] private Vector2 portalOutFacing = Vector2.up;
 
         /// <summary>
         /// The portal the player was last sent to. Entries into it are ignored until the player
@@ -37,6 +53,22 @@
             portalOut.OnExit += OnExitedPortal;
         }
 
+        /// <summary>
+        /// Shows in the editor which way each portal faces, since FollowPortals depends on it.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.cyan;
+            foreach (var portal in new[] { portalIn, portalOut })
+            {
+                // A portal may not be assigned yet while the pair is being set up.
+                if (portal != null)
+                {
+                    Gizmos.DrawRay(portal.transform.position, GetFacing(portal));
+                }
+            }
+        }
+
         private void OnEnteredPortal(Portal portal, Transform player)
         {
             // Ignores the trigger that fires when the player appears at the destination portal.
@@ -58,6 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the world direction, of length 1, in which players come out of the portal.
+        /// </summary>
+        private Vector2 GetFacing(Portal portal)
+        {
+            var localFacing = portal == portalIn ? portalInFacing : portalOutFacing;
+            Vector2 facing = portal.transform.TransformDirection(localFacing);
+            return facing.normalized;
+        }
+
+        /// <summary>
+        /// Returns the velocity a player leaves exit with after going into entry with
+        /// entryVelocity. Only the direction can differ, never the speed.
+        /// </summary>
+        private Vector2 GetExitVelocity(Vector2 entryVelocity, Portal entry, Portal exit)
+        {
+            if (exitVelocityMode == ExitVelocityMode.KeepDirection)
+            {
+                return entryVelocity;
+            }
+
+            // Moving into a portal is moving against its facing.
+            var exitFacing = GetFacing(exit);
+            var angle = Vector2.SignedAngle(-GetFacing(entry), exitFacing);
+            Vector2 exitVelocity = Quaternion.Euler(0f, 0f, angle) * entryVelocity;
+
+            // A player can touch the entry while moving away from it, for example in a jump. It is
+            // mirrored to the front of the exit instead of being sent out of the back.
+            var outwardSpeed = Vector2.Dot(exitVelocity, exitFacing);
+            if (outwardSpeed < 0f)
+            {
+                exitVelocity -= 2f * outwardSpeed * exitFacing;
+            }
+
+            return exitVelocity;
+        }
+
         private IEnumerator<float> CoTeleport(Transform player, bool didEnterIn)
         {
             Rigidbody2D playerRigidbody;
@@ -72,8 +141,8 @@
                 playerRigidbodyDict.Add(player, playerRigidbody);
             }
             
-            // The velocity is saved before it is zeroed and restored after the delay, so the
-            // player leaves with the momentum it entered with.
+            // The velocity is saved before it is zeroed. The exit velocity is made from it and set
+            // after the delay, so the player leaves with the speed it entered with.
             var currentVelocity = playerRigidbody.velocity;
             playerRigidbody.velocity = VECTOR_ZERO;
             player.gameObject.SetActive(false);
@@ -94,11 +163,13 @@
             
             // The player is moved while inactive, so it reappears already at the destination.
             player.position = _portalOut.transform.position;
+            // Worked out together with the position, so both fit if a portal turns during the delay.
+            var exitVelocity = GetExitVelocity(currentVelocity, _portalIn, _portalOut);
             _portalIn.ShowInEffect();
             yield return Timing.WaitForSeconds(0.3f);
             _portalOut.ShowOutEffect();
             player.gameObject.SetActive(true);
-            playerRigidbody.velocity = currentVelocity;
+            playerRigidbody.velocity = exitVelocity;
         }
 
         private void OnExitedPortal(Portal portal)
